MibelixComm spells out several steps twice. Both Send overloads open the connection window on their own, the support and DSG requests each list the same five leading user fields, and the handling of the DSG reply sets every flag and date in two mirrored branches for each entry. A later correction can easily reach one copy and miss the other, and the field order is something the server probably depends on. Each of these steps should be stated once. Requests, results, DSG values and the public members must stay exactly as they are for callers.

Three things in this class are written more than once, and in each case the copies have to agree for the exchange to work. The connection window is created, given this object and shown modally at the end of both Send overloads. The AKSPT and AKDSG requests both start with BLZ, KundenNr, Vorname, Nachname and EMail from mUser. The DSG reply handler has two if/else blocks of the same shape, and each of them assigns the same two properties in both branches. None of this is wrong today. The weakness is that nothing keeps the copies in step.

The window sequence matters because the Comm assignment has to come before ShowDialog. The ConnWin side calls StartSend on the object it is given, so a window shown without Comm would have nothing to start. I want that order to live in one private method, OpenConnWin, which both overloads call as their last step. The parameterless Send still stores the code from the dialog first and opens the window afterwards.

I could go further and let one Send call the other, or move the reset of Result into the shared method. I decide against both. The overload with mibelixCommDSG deliberately stores only the DSG mode and leaves Modus alone, as its comment says, and routing it through the other overload would add the code dialog whenever Modus is PIC. Result also has to be reset ahead of anything that can return early, such as a cancelled code dialog, so the reset stays in the overloads and only the three window lines are shared.

For the requests, the shared part is the identifier plus the five user fields. I put it into NewUserPuffer, which takes the identifier, creates the SendPuffer, adds the fields and returns it. A method that fills a buffer passed in would also do, but returning the buffer keeps creation and the fixed head together, and it does not depend on how SendPuffer behaves when passed as an argument. The fields are still handed to Add directly from mUser, so each call resolves to the same overload as before.

What follows the head differs between the two requests and stays where it is. AKSPT continues with Datum, Zeit and Text from the support data, and AKDSG continues with the numeric value of DSG_Modus. Suppose BLZ is "10020030", KundenNr "4711", Vorname "Eva", Nachname "Muster" and EMail "eva". Today SendAKDSG creates a buffer for "AKDSG" and adds those five values in that order before the mode. Under the new lines NewUserPuffer("AKDSG") makes the same calls in the same order, and SendAKDSG then adds the mode, so the sequence reaching SendPuffer is identical. The same holds for "AKSPT".

In the DSG handler, the flag is simply the outcome of comparing a subelement with "1", and only the date needs a choice. I read the comparison into a local, assign it to the property, and pick the date with a conditional expression. Take a reply where subelement 3 is "1", 4 is "20180525" and 6 is "0". The present branches set Eigene to true, EigeneDatum to "20180525" and Auftrag to false, and clear AuftragDatum. The new lines give the same four values, and the cleared date uses the same literal as before.

The order of access deserves care, because a short reply may not contain the date. In the present code, index 4 is read only when subelement 3 is "1", and index 7 only when subelement 6 is "1". The conditional operator evaluates only the chosen side, so that stays true. The flag is also still assigned before the date is read. If subelement 3 is "1" and index 4 is missing, Eigene is already true when the access fails, just as now. That is also why I do not read both dates up front, tidy as it would look.

I keep the comparison in a local instead of testing mDSG.Eigene again. That way the choice of date rests on the received text and not on what the property returns, and it avoids assuming more about the property's type than that it accepts a bool. The existing comment about the indexes and about other values clearing flag and date still describes the code, so it can stay.

For callers nothing moves. Both Send signatures remain, and the new methods are private. The application code that sends the Status and Grant modes and then reads Eigene and Auftrag gets the values it gets today.

A test should pin down the DSG reply first, since that is where logic is rewritten: "1" and another value for each entry independently, and a reply that omits a date whose flag is not "1". For the requests it is worth comparing the finished AKSPT and AKDSG text for a filled user before and after, mainly to fix the order of the five leading fields. The window step is probably best checked by hand, by running one exchange through each overload.

@@ -75,9 +75,7 @@
 					return;
 				mPicIt.Code = fPic.Code;
 			}
-			mConnWin = new ConnWin();
-			mConnWin.Comm = this;
-			mConnWin.ShowDialog();
+			OpenConnWin();
 		}
 		
 		public void Send(mibelixCommDSG dsgModus)
@@ -86,6 +84,15 @@
 			// AKDSG only if Modus was already set to DSG.
 			mDSG.DSG_Modus = dsgModus;
 			Result = mibelixCommResult.Undefined;
+			OpenConnWin();
+		}
+		
+		/// <summary>
+		/// Shows the modal connection window for this exchange. Comm has to be set before the
+		/// window is shown, because the window starts the exchange through it.
+		/// </summary>
+		private void OpenConnWin()
+		{
 			mConnWin = new ConnWin();
 			mConnWin.Comm = this;
 			mConnWin.ShowDialog();
@@ -258,14 +265,24 @@
 			SocketSend(Str);
 		}
 		
-		private void SendAKSPT()
-		{
-			SendPuffer str = new SendPuffer("AKSPT");
+		/// <summary>
+		/// Starts a request with the given identifier and the user fields that AKSPT and AKDSG
+		/// have in common, in the order in which both requests send them.
+		/// </summary>
+		private SendPuffer NewUserPuffer(string kennung)
+		{
+			SendPuffer str = new SendPuffer(kennung);
 			str.Add(mUser.BLZ);
 			str.Add(mUser.KundenNr);
 			str.Add(mUser.Vorname);
 			str.Add(mUser.Nachname);
 			str.Add(mUser.EMail);
+			return str;
+		}
+		
+		private void SendAKSPT()
+		{
+			SendPuffer str = NewUserPuffer("AKSPT");
 			str.Add(mSupportData.Datum);
 			str.Add(mSupportData.Zeit);
 			str.Add(mSupportData.Text);
@@ -277,12 +294,7 @@
 		
 		private void SendAKDSG()
 		{
-			SendPuffer str = new SendPuffer("AKDSG");
-			str.Add(mUser.BLZ);
-			str.Add(mUser.KundenNr);
-			str.Add(mUser.Vorname);
-			str.Add(mUser.Nachname);
-			str.Add(mUser.EMail);
+			SendPuffer str = NewUserPuffer("AKDSG");
 			// The mode is sent as its numeric enum value, so renumbering mibelixCommDSG changes
 			// what the server receives.
 			str.Add(((int)mDSG.DSG_Modus).ToString());
@@ -341,26 +353,12 @@
 			// Subelement 3 set to "1" marks the own entry with its date at index 4, and index 6
 			// with its date at 7 works the same way for the order entry; any other value clears
 			// the flag and the date.
-			if (el.SubElemente[3].Value == @"1")
-			{
-				mDSG.Eigene = true;
-				mDSG.EigeneDatum = el.SubElemente[4].Value;
-			}
-			else
-			{
-				mDSG.Eigene = false;
-				mDSG.EigeneDatum = @"";
-			}
-			if (el.SubElemente[6].Value == @"1")
-			{
-				mDSG.Auftrag = true;
-				mDSG.AuftragDatum = el.SubElemente[7].Value;
-			}
-			else
-			{
-				mDSG.Auftrag = false;
-				mDSG.AuftragDatum = @"";
-			}
+			bool eigene = el.SubElemente[3].Value == @"1";
+			mDSG.Eigene = eigene;
+			mDSG.EigeneDatum = eigene ? el.SubElemente[4].Value : @"";
+			bool auftrag = el.SubElemente[6].Value == @"1";
+			mDSG.Auftrag = auftrag;
+			mDSG.AuftragDatum = auftrag ? el.SubElemente[7].Value : @"";
 		}
 		
 		private void VerarbeiteAIERR(MibelixElement el)
